The agenda and the prescriptions can only be exchanged in one direction per call, so a client that wants both must call twice and combine the results itself. The internal two-way path is not safe to expose: for the agenda, a failed upload is hidden by a successful download, and the download still runs over local changes that never left. Please offer `SyncAgendaeTwoWay` and `SyncPrescriptionsTwoWay`, taking the same user id. They upload first, download only if that succeeded, log a skipped download, and return true only when both directions succeed. Existing one-way calls must behave as today.

SyncAgendae and SyncPrescriptions both turn their fromCloud flag into a side and always pass SyncWay.ONE_WAY to the private routine. The routines themselves already test for SyncWay.TWO_WAY, so most of the machinery for a combined exchange exists, but neither of these entry points reaches it. The callers I know of, such as the COM wrapper and the plugins, pass one direction at a time through that flag.

Passing TWO_WAY through as it stands would be wrong, though. In the agenda routine the server leg assigns bRet afresh from SyncDelStoryTables, and the comment beside it says as much: the server leg runs whatever the client leg returned, and its outcome alone decides the result. That is harmless for a one-way call, where only one leg runs, but in a two-way call it loses the failure of the upload.

Take an agenda upload that ends with bRet false, followed by a download that goes well. Under the present lines the assignment from SyncDelStoryTables overwrites that false, and the routine ends up returning true. The caller believes the local appointments reached the server when they did not. Under the new lines the routine returns false between the two legs, writes a warning naming the user, and the download is not started.

The prescriptions routine has the same weakness in a less regular form. Its comment says that on 204 bRet keeps the value from the client leg, while a 200 saves a token and presumably stores that outcome in bRet. So a failed upload followed by a 204 reports false, and the same failed upload followed by a successful 200 reports true. The answer depends on whether the server happened to have news, which is no basis for a public result.

I stop after a failed upload instead of running both legs and combining their results with a logical and. Combining would give an honest return value, but the download would still be applied over local rows the server has never seen. The order exists precisely so that local work leaves the machine before remote data comes in. Once the upload fails that protection is gone, and doing nothing more is the safer outcome. The next attempt can start again from the upload.

There is a second, quieter problem in the times. Each routine holds spreLoc, the release time of the client token, from before any leg runs. The prescriptions upload passes spreLoc and then spreMw, and the download is presumably the mirror image, with spreLoc as its opposite time. In a two-way run the upload has just saved a newer client token stamped with dtStart, yet spreLoc still holds the old value.

With numbers: suppose the client token was released on 1 March at 08:00 and a two-way exchange begins its upload on 5 March at 10:00. After a successful upload the saved client token says 5 March 10:00, but under the present lines spreLoc still says 1 March 08:00 when the download starts. Two separate one-way calls would have read the fresh token. Under the new lines spreLoc becomes 5 March 10:00 as soon as the token is saved, so the combined call should hand over the same time as the pair of calls it replaces.

What the receiving side does with that opposite time lies beyond these lines. It is probably used to recognise rows changed on the other side since the last exchange, in which case a stale value would make rows that were just uploaded look unsent. I do not need to settle that to justify the choice, because matching the sequence of two one-way calls is the behaviour that is already in use.

The assignment depends on bRet after SaveSyncToken, not merely on the status. If the token could not be saved, the old release time is still the true one, and bRet is false anyway, so a two-way run stops there. For the agenda the assignment sits inside the status 200 branch, because 204 leaves the token unchanged and spreLoc must then stay as it was. For prescriptions it follows the save, which happens on any status other than 500. I leave both of those token rules alone, since changing them would alter the one-way calls.

For the entry points I prefer two new methods to a third meaning for fromCloud or an extra parameter. A boolean cannot express both directions, and the existing signatures are used by other projects. SyncAgendaeTwoWay and SyncPrescriptionsTwoWay take the same id in the same form and follow the same convention of logging an exception and letting it reach the caller. I do not add them to the ISync interface, because any other implementer would then have to change too.

The preparation before an exchange is identical in both existing methods: convert the id, copy the schema version into the header, resolve the current user, and go on only when there is one. With four entry points, four copies would be easy to let drift apart, so I move it into ExchangeForUser, which takes the exchange as a Func<string, bool> and hands it the resolved id. When no user is found it returns false, which is what both methods give today. The conversion and lookup run inside the callers' try blocks, so exceptions are still logged under each method's own prefix.

The one-way paths need care because they share the same routines. The early return is guarded by way == SyncWay.TWO_WAY, so a failed one-way upload still falls through and returns false as before, without a new warning. The new value in spreLoc is also irrelevant to a one-way upload, whose server leg does not run. A one-way download never enters the client leg, so neither change touches it. If another part of this partial class already calls these routines with TWO_WAY, it now gets the stricter behaviour, and that still has to be checked.

One consequence is worth stating. When the upload succeeds and the download fails, the two-way call returns false although the client token has already moved on. That is correct: the local changes were sent, and a retry will upload only what is newer before trying the download again. I do not push the client token past the download, because an appointment edited locally while the exchange is running could then be skipped by the next upload.

A test should use a fake service and pin four things for each data type. A failed upload gives false and no download request. A successful upload followed by a successful download gives true, with the download request carrying the upload's start time as its opposite time. For the agenda, an upload with nothing to send still lets the download run, with the older time. Finally, the existing one-way methods should issue the same single-direction requests and return the same values as today, including false when the user cannot be resolved.

@@ -7,7 +7,9 @@
  * default window when a token is missing, exchange data through ExecuteSyncCall or SyncEngine, and
  * save a new token stamped with the time the exchange began. A data status of 500 means failure.
  * Most public methods log exceptions and return false (or an empty string), while SyncAgendae,
- * SyncPrescriptions and SyncPatientFromClient log and rethrow.
+ * SyncPrescriptions, their two-way counterparts and SyncPatientFromClient log and rethrow.
+ * The two-way counterparts exchange both directions in one call: the upload goes first, and the
+ * download runs only when the upload succeeded.
  */
 using Eu.Teltaza.MilleCommons.Beans;
 using Eu.Teltaza.MilleCommons.Beans.Beans;
@@ -42,24 +44,11 @@
             bool bRet = false;
             try
             {
-                // The incoming id goes through esa2string before it is used for the user lookup.
-                var userid = userIdEsa.esa2string();
-                // The engine is opened only to copy its schema version into _header.VerDTD, which
-                // later requests carry, and it is disposed straight after.
-                using (SyncEngine sync = new SyncEngine(ConnectionParams))
-                {
-                    _header.VerDTD = sync.GetSchemaVersion();
-                }
-                CreateCurrentUserFromId(userid);
                 // fromCloud true pulls the agenda from the server (SERVER side); false uploads the
                 // local agenda (CLIENT side).
                 SyncSide reqSide = fromCloud ? SyncSide.SERVER : SyncSide.CLIENT;
-                if (_user_info != null)
-                {
-                    // The id passed on is _user_info.IdMw.IdStr, not the converted input, with
-                    // updateTimeLast true and progress false.
-                    bRet = SyncAgendaeWithServer(SyncWay.ONE_WAY, reqSide, _user_info.IdMw.IdStr, true, false);
-                }
+                // updateTimeLast is true and progress is false.
+                bRet = ExchangeForUser(userIdEsa, id => SyncAgendaeWithServer(SyncWay.ONE_WAY, reqSide, id, true, false));
             }
             catch (Exception exc)
             {
@@ -69,6 +58,49 @@
                 throw exc;
             }
             return bRet;
+        }
+
+        /// <summary>
+        /// Uploads the local agenda and then downloads the server's one, in a single call. The
+        /// download is attempted only when the upload succeeded, and the result is true only when
+        /// both directions succeeded.
+        /// </summary>
+        public bool SyncAgendaeTwoWay(string userIdEsa)
+        {
+            bool bRet = false;
+            try
+            {
+                // With TWO_WAY both legs run, so the side passed here has no influence.
+                bRet = ExchangeForUser(userIdEsa, id => SyncAgendaeWithServer(SyncWay.TWO_WAY, SyncSide.CLIENT, id, true, false));
+            }
+            catch (Exception exc)
+            {
+                errorLog.Error("SyncAgendaeTwoWay:" + exc.Message + Environment.NewLine + Environment.StackTrace);
+                // Rethrown like in SyncAgendae, so a failure reaches the caller.
+                throw;
+            }
+            return bRet;
+        }
+
+        /// <summary>
+        /// Prepares the header and the current user for the given id and then runs the exchange.
+        /// Returns false, without running it, when no current user can be resolved.
+        /// </summary>
+        private bool ExchangeForUser(string userIdEsa, Func<string, bool> exchange)
+        {
+            // The incoming id goes through esa2string before it is used for the user lookup.
+            var userid = userIdEsa.esa2string();
+            // The engine is opened only to copy its schema version into _header.VerDTD, which
+            // later requests carry, and it is disposed straight after.
+            using (SyncEngine sync = new SyncEngine(ConnectionParams))
+            {
+                _header.VerDTD = sync.GetSchemaVersion();
+            }
+            CreateCurrentUserFromId(userid);
+            if (_user_info == null)
+                return false;
+            // The id passed on is _user_info.IdMw.IdStr, not the converted input.
+            return exchange(_user_info.IdMw.IdStr);
         }
 
         public bool SyncUserOspiteByCF(string codiceFiscale, string userId)
@@ -503,7 +535,9 @@
         /// <summary>
         /// Agenda sync with Agenda tokens. A missing server token means the fixed 1900 start, while
         /// a missing client token limits the first upload to the last three months of local
-        /// changes.
+        /// changes. In TWO_WAY the upload goes first; if it fails, the download is skipped and the
+        /// result is false. Otherwise the download sees the same release times it would see as a
+        /// separate call made after the upload.
         /// </summary>
         private bool SyncAgendaeWithServer(SyncWay way, SyncSide side, string userId, bool updateTimeLast, bool progress)
         {
@@ -538,6 +572,10 @@
                         if (status == 200)
                         {
                             bRet = SaveSyncToken(SyncSide.CLIENT, userId, gets, SyncMLContract.TipoGettone.Agenda, dtStart, false);
+                            // The client token has just moved to dtStart: a server leg that
+                            // follows must use the new release time, not the one read above.
+                            if (bRet)
+                                spreLoc = dtStart;
                         }
                     }
                     else
@@ -545,11 +583,19 @@
                 }
             }
 
+            // Local changes that did not reach the server must not be covered by a download, and
+            // their failure must not be hidden by its success.
+            if (way == SyncWay.TWO_WAY && !bRet)
+            {
+                errorLog.Warn("SyncAgendae: invio fallito per l'utente " + userId + ", ricezione non eseguita");
+                return false;
+            }
+
             if (way == SyncWay.ONE_WAY && side == SyncSide.SERVER || way == SyncWay.TWO_WAY)
             {
                 errorLog.Debug("SyncAgendae utente: " + userId + " spre locale: " + spreLoc.ToString("yyyy-MM-dd HH:mm:ss"));
-                // bRet is reassigned here, so in TWO_WAY the server leg runs whatever the client
-                // leg returned, and its outcome alone decides the result.
+                // bRet is still true at this point, so from here on the outcome of the server leg
+                // decides the result.
                 bRet = SyncDelStoryTables(SyncSide.SERVER, userId, exclude_tables, spreMw);
                 if (bRet)
                 {
@@ -676,18 +722,8 @@
             bool bRet = false;
             try
             {
-                var userid = userIdEsa.esa2string();
-                using (SyncEngine sync = new SyncEngine(ConnectionParams))
-                {
-                    _header.VerDTD = sync.GetSchemaVersion();
-                }
-
-                CreateCurrentUserFromId(userid);
                 SyncSide reqSide = fromCloud ? SyncSide.SERVER : SyncSide.CLIENT;
-                if (_user_info != null)
-                {
-                    bRet = SyncPrescriptionsInternal(SyncWay.ONE_WAY, reqSide, _user_info.IdMw.IdStr, true, false);
-                }
+                bRet = ExchangeForUser(userIdEsa, id => SyncPrescriptionsInternal(SyncWay.ONE_WAY, reqSide, id, true, false));
             }
             catch (Exception exc)
             {
@@ -698,9 +734,31 @@
         }
 
         /// <summary>
+        /// Uploads the local prescriptions and then downloads the server's ones, in a single call,
+        /// with the same rules as SyncAgendaeTwoWay: no download after a failed upload, and true
+        /// only when both directions succeeded.
+        /// </summary>
+        public bool SyncPrescriptionsTwoWay(string userIdEsa)
+        {
+            bool bRet = false;
+            try
+            {
+                // With TWO_WAY both legs run, so the side passed here has no influence.
+                bRet = ExchangeForUser(userIdEsa, id => SyncPrescriptionsInternal(SyncWay.TWO_WAY, SyncSide.CLIENT, id, true, false));
+            }
+            catch (Exception exc)
+            {
+                errorLog.Error("SyncPrescriptionsTwoWay:" + exc.Message);
+                throw;
+            }
+            return bRet;
+        }
+
+        /// <summary>
         /// Both release times are clamped to at most one month ago: a missing token, or one
         /// released three months ago, yields now minus one month, while one released a week ago is
-        /// used as it stands.
+        /// used as it stands. In TWO_WAY the upload goes first; if it fails, the download is
+        /// skipped and the result is false.
         /// </summary>
         private bool SyncPrescriptionsInternal(SyncWay way, SyncSide side, string userId, bool updateTimeLast, bool progress)
         {
@@ -729,13 +787,25 @@
                 if (status != 500)
                 {
                     bRet = SaveSyncToken(SyncSide.CLIENT, userId, gets, SyncMLContract.TipoGettone.Prescriptions, dtStart, false);
+                    // As for the agenda, a server leg that follows must use the release time of
+                    // the token just saved.
+                    if (bRet)
+                        spreLoc = dtStart;
                 }
                 else
                     bRet = false;
             }
 
-            // The server leg saves the token only on 200; on 204 bRet keeps the value from the
-            // client leg or its initial true.
+            // A failed upload ends the two-way exchange here, whatever the server may have to
+            // send.
+            if (way == SyncWay.TWO_WAY && !bRet)
+            {
+                errorLog.Warn("SyncPrescriptions: invio fallito per l'utente " + userId + ", ricezione non eseguita");
+                return false;
+            }
+
+            // The server leg saves the token only on 200; on 204 there is nothing to save and bRet
+            // stays true.
             if (way == SyncWay.ONE_WAY && side == SyncSide.SERVER || way == SyncWay.TWO_WAY)
             {
                 dtStart = DateTime.Now;
